When language data shipped with the app is bad, loc extraction fails badly and says little. One broken language stops every language after it, on every later sync too, and its old file is already gone by then. The error does not say which language failed. A missing or malformed languages manifest, or an entry without an id, throws out of the sync. Failures should be logged with their cause and the language concerned, never thrown for bad manifest content, and should not hold back healthy languages or cost a language its previous file when its data cannot be unpacked. The stored version must still only advance after full success. The version file errors are also tagged as bundle errors and should be tagged as loc.

The sync works through the languages in manifest order and gives up at the first exception. The catch logs and then returns, so the stored version stays old and the next call starts again from the top. That suits a passing fault such as a full disk. It does not suit a fault in the package, because the same language fails at the same point each time and the languages behind it are never reached.

The order of work inside the try makes this worse. The existing .csv is deleted before the compressed asset is even loaded. If the asset is absent or does not decompress, the player has lost a usable file and got nothing for it. The .part and rename scheme already exists to keep a half-written .csv from appearing, so the natural extension is to let the old .csv live until the .part is complete.

Take a manifest listing en-us, fr-fr, de-de and es-es, with the de-de asset missing from the package. Under the present lines fr-fr is extracted, de-de.csv is deleted, and reading asset.bytes on a null asset throws a NullReferenceException. The log reads "[Loc] Exception while trying to extract loc name: " followed by that exception, which mentions neither de-de nor a missing asset. The method returns, and es-es keeps whatever it had before, on this call and on each one after it.

With the new lines, the same input extracts fr-fr, then logs "[Loc] Exception while trying to extract loc de-de: " followed by a FileNotFoundException saying that Loc/de-de is missing from Resources. The old de-de.csv is untouched, because the delete now sits just before the move. The loop goes on to es-es and extracts it. At the end one failure has been counted, so a closing line says that 1 language(s) failed and that the stored loc version was not updated, and the method returns before SetCurrentVersion.

Withholding the version is the part I must not weaken. Continuing after a failure is only safe if the failure is remembered, hence a counter that is checked before the version is written. I could record progress per language and retry only the failed ones, but that would need a new stored format for a case that should be rare. Repeating the whole extraction is what happens today after a failure, and it remains acceptable.

Keeping a stale .csv does mean that a failed language may show texts from the previous package next to fresh ones for other languages. I accept that. Languages behind a failing one are already in exactly that state today, and slightly old strings are probably better than none. If there was no earlier .csv, there is still none after a failure, as now.

The manifest has the opposite problem: nothing catches it. If the languages resource is missing, lang.text throws a NullReferenceException straight out of the method, and malformed XML throws an XmlException the same way. Without a manifest there is no list to work from, so the right response is to log and return. I throw a FileNotFoundException with a readable text for the missing resource and let one catch around loading and parsing handle both cases, which keeps a single message prefix for manifest trouble.

An entry without an id is different, because the other entries are still usable. Today node.Attributes["id"].Value throws on it before any language has been extracted. Given one entry for fr-fr and one with no id, the present code extracts nothing and the exception escapes. The new code logs the element's outer XML, counts a failure, extracts fr-fr, and leaves the version old. Ignoring the entry silently would be wrong, since the version would then advance and hide the mistake until the next package.

Asset unloading has to move as well. The manifest asset is now unloaded as soon as its text is read, so neither a parse error nor the new early return can leave it loaded, and the unload at the end goes away. The same reasoning applies to each language asset: today it is unloaded only after the write succeeds, so a decompression failure leaves it in memory. Once its bytes are held in a local array the asset has done its job and can be released before decompressing.

Two gaps stay open on purpose. If the delete of the old .csv succeeds and the move then fails, the language is without a .csv until the next call; File.Move does not overwrite, so closing that window would need a backup file, which is more machinery than the risk deserves. A leftover .part after a failure also stays on disk, but the next attempt deletes it first, just as it does now. Creating the Loc directory is likewise outside the manifest handling and can still throw, since that is a device problem and not bad shipped data.

The messages around loc_content_version.txt carry a [Bundles] tag although they concern localisation. Anyone filtering the log for [Loc] to find out why extraction keeps repeating would miss a failed version write, which is one of the reasons it can repeat. Only the tag changes there; the rest of the text and the decision to log and carry on remain.

A test should pin down the de-de case: the languages on both sides are extracted, the earlier de-de.csv keeps its contents, the error names de-de, and the stored version is unchanged. It should cover an asset that is present but not valid gzip, provided Util.DecompressGZIP throws on such input, which still has to be checked. For the manifest, a missing resource, malformed XML and an entry lacking an id should each leave the version alone without an exception escaping. Finally, a clean run must still replace every .csv and store the new version.

@@ -4,7 +4,8 @@
  * "languages" XML resource. For each language except en-us, it gunzips the matching Resources/Loc
  * asset into a .part file and then renames it to .csv. The stored version is written only after
  * every language succeeds, so any failure leaves the old version in place and the next Sync
- * repeats the whole extraction.
+ * repeats the whole extraction. A language that fails is logged and skipped, and the remaining
+ * languages are still extracted.
  */
 using System;
 using UnityEngine;
@@ -29,18 +30,44 @@
 			List<string> languageIds = new List<string>();
 
 			XmlDocument xml = new XmlDocument();
-			TextAsset lang = (TextAsset)Resources.Load("languages");
-			xml.LoadXml(lang.text);
+			// Without a readable manifest there is nothing to extract, so log and give up.
+			try
+			{
+				TextAsset lang = (TextAsset)Resources.Load("languages");
+				if (lang == null)
+					throw new FileNotFoundException("languages is missing from Resources");
+
+				// the text is all that is needed, so release the asset before parsing can fail
+				string langText = lang.text;
+				Resources.UnloadAsset(lang);
+
+				xml.LoadXml(langText);
+			}
+			catch (Exception e)
+			{
+				DBG.Log("[Loc] Exception while trying to read the languages manifest: " + e.ToString(),DBG.LogSeverity.ERROR);
+
+				return;
+			}
+
+			// Counts bad manifest entries and failed extractions. Any failure keeps the old version.
+			int failures = 0;
 
 			XmlNodeList nodes = xml.SelectNodes("languages/language");
 
 			foreach (XmlNode node in nodes)
 			{
-				// Each language element needs an id attribute. A missing one throws here, outside
-				// the per-language try, and ends Sync.
-				string id = node.Attributes["id"].Value;
+				// Each language element needs an id attribute. One without it is reported and
+				// counted, and the other languages are still extracted.
+				XmlAttribute id = node.Attributes["id"];
+				if (id == null)
+				{
+					DBG.Log("[Loc] Language without an id in the languages manifest: " + node.OuterXml,DBG.LogSeverity.ERROR);
+					failures++;
+					continue;
+				}
 
-				languageIds.Add(id);
+				languageIds.Add(id.Value);
 			}
 
 			// destination dir
@@ -55,25 +82,24 @@
 				if (languageId == "en-us")
 					continue;
 
-				// On failure the method returns, so SetCurrentVersion is skipped and every
-				// language is extracted again on the next call.
+				// A failure is counted and the loop moves on. SetCurrentVersion is then skipped,
+				// so every language is extracted again on the next call.
 				try
 				{
 					// For example, an id of fr-fr gives persistentDataPath/Loc/fr-fr, with .part
 					// or .csv appended.
 					string basePath = outputPath + "/" + languageId;
 					// remove existing file if any
-					if (File.Exists(basePath + ".csv"))
-						File.Delete(basePath + ".csv");
-
-					// remove existing file if any
 					if (File.Exists(basePath + ".part"))
 						File.Delete(basePath + ".part");
 
 					// load compressed language file from Resources/Loc
 					TextAsset asset = Resources.Load<TextAsset>("Loc/" + languageId);
+					if (asset == null)
+						throw new FileNotFoundException("Loc/" + languageId + " is missing from Resources");
 
 					byte[] bytes = asset.bytes;
+					Resources.UnloadAsset(asset);
 					byte[] uncompressedBytes = Util.DecompressGZIP(bytes);
 
 					// write to destination
@@ -82,23 +108,30 @@
 						destStream.Write(uncompressedBytes, 0, uncompressedBytes.Length);
 					}
 
-					Resources.UnloadAsset(asset);
 					// The data is written to .part first and then renamed, so a .csv only exists
-					// once it is complete. File.Move throws if the target exists, which is why the
-					// old .csv was deleted above.
+					// once it is complete. File.Move throws if the target exists, so the old .csv
+					// is deleted here, and not before its replacement is ready.
+					if (File.Exists(basePath + ".csv"))
+						File.Delete(basePath + ".csv");
+
 					File.Move(basePath + ".part", basePath + ".csv");
 					IOUtil.DeviceSetNoBackup(basePath + ".csv");
 				}
 				catch (Exception e)
 				{
-					DBG.Log("[Loc] Exception while trying to extract loc name: " + e.ToString(),DBG.LogSeverity.ERROR);
+					DBG.Log("[Loc] Exception while trying to extract loc " + languageId + ": " + e.ToString(),DBG.LogSeverity.ERROR);
 
-					return;
+					failures++;
 				}
 			}
 
-			// This is reached only when every language was extracted without an exception.
-			Resources.UnloadAsset(lang);
+			// Leave the old version in place unless every language was extracted.
+			if (failures > 0)
+			{
+				DBG.Log("[Loc] " + failures + " language(s) failed, stored loc version not updated",DBG.LogSeverity.ERROR);
+
+				return;
+			}
 
 			// modify version to latest on success
 			SetCurrentVersion(pkgLocVersion);
@@ -119,7 +152,7 @@
 		}
 		catch (Exception e)
 		{
-			DBG.Log("[Bundles] Exception while trying to read loc_content_version.txt: " + e.ToString(),DBG.LogSeverity.ERROR);
+			DBG.Log("[Loc] Exception while trying to read loc_content_version.txt: " + e.ToString(),DBG.LogSeverity.ERROR);
 		}
 
 		return String.Empty;
@@ -140,7 +173,7 @@
 		}
 		catch (Exception e)
 		{
-			DBG.Log("[Bundles] Exception while trying to write loc_content_version.txt: " + e.ToString(),DBG.LogSeverity.ERROR);
+			DBG.Log("[Loc] Exception while trying to write loc_content_version.txt: " + e.ToString(),DBG.LogSeverity.ERROR);
 		}
 	}
 
